The revision issuing command is hard to follow. One long callback attaches the revision to the sheets, looks up the revision just attached, and starts the export, with nested early exits. The same four facts (file, revision, chosen sheets, ticked box) are then passed one by one into the export step and the issued-marking step. This makes the OWN-EXPORT-003 promise hard to check: export only the chosen sheets, and mark issued only after a good export. I want each step to read on its own, with messages, logging and behaviour unchanged.

The command's job is narrow. It attaches a revision to the chosen sheets, exports exactly those sheets, and only then marks the revision issued. The code that does this is spread out. The callback handed to `RevitTask.Current.Run` inside `Attach` does three things inline. It builds and applies the change set, skipping the apply when there are no operations. It builds a `RevitRevisionReader` and picks either the newest revision or the one whose `GlobalId` matches `revisionId`. It logs and calls `OpenExport`. The first two steps each have their own "tell the user and return" exit, so the happy path is buried under two levels of early exit and two explanatory comments.

The second awkward spot is how state flows after the lookup. `OpenExport` takes `document, application, revision, selection, markIssued`. It uses `selection` for one thing only: turning `selection.Chosen` into a `HashSet<string>` of global ids. It then forwards `document, revision, markIssued` into the export completion callback, which passes them on to `MarkIssuedIfDone`. These values belong together as one issue in flight. The code passes them as loose arguments, so anyone checking that the issued mark goes to the same revision that was exported has to trace five parameters through two lambdas.

My plan is to pull the first two inline steps into named methods. An instance method `AttachToSheets` builds the change set, returns true straight away when it is empty, applies it, and returns false after calling `ShowFailure` with the same text when the apply fails. A static `FindAttached` creates the reader and returns either `Newest()` or the `FirstOrDefault` match. The two comments that now sit inside the lambda move onto these methods' summaries, where they describe what the method does. The callback then reads as: check the document, attach or stop, find or tell and stop, log, export.

`AttachToSheets` is an instance method and not static because of `ShowFailure`. The two-argument `ShowFailure` is called today from instance context inside the lambda. Only the three-argument form is called from the static `MarkIssuedIfDone`, so I do not assume the shorter overload is static. `ApplyChangeSet` is already called from static code, so it is safe anywhere. `FindAttached` touches only the reader and can be static.

For the export side, I add a small private nested record holding the document, the `RevisionInfo`, the chosen sheet ids and the ticked flag. `OpenExport` then takes that record plus the `UIApplication`. `MarkIssuedIfDone` takes the record plus the `ExportResult`. The completion lambda becomes `MarkIssuedIfDone(issue, result)`. The revision handed to `RevisionExport` and the revision marked issued are visibly the same `issue.Revision`.

The chosen ids keep the type `HashSet<string>`. That is what `RevisionExport` receives today, so its constructor gets an identical argument. I build the set in a tiny helper `ChosenSheetIds(selection)` whose summary carries the comment that explained the preselection.

I considered other shapes. One was to collapse the three `new RevitRevisionReader(document)` constructions into a single reader. I am leaving them alone. The reader in `Run` is built before any change. The one in `FindAttached` must run after the change set is applied, because with a null id it relies on `Newest()` returning the revision the apply just created. The one in `OpenExport` feeds `SheetsWithCurrentRevision()`, which should also reflect the attach. Whether a reader snapshots its data or reads live probably depends on its implementation elsewhere. Sharing one could change what the lookup sees, and that is not a simplification I can justify.

I also considered making the record own the completion logic. Then a nested type would call the outer class's inherited helpers. That works in C#, but it moves the issued-marking rule away from the command that owns it. Keeping `MarkIssuedIfDone` as a static method of the command with a record parameter is the smaller step.

Ordering is the main edge case. Today the hash set is built inside `OpenExport`, after the lookup succeeded. In the new shape it is built in the argument list of the `OpenExport` call, which is also after the lookup and after the log line. Nothing between those points touches the selection. The log line still reports `selection.Chosen.Count`, not the size of the set. If `Chosen` ever held the same sheet twice, the logged count stays what it is today rather than quietly becoming the de-duplicated number.

The empty change set still skips the apply and goes on to lookup. A failed apply still shows "ผูก revision กับชีตไม่ครบ" and stops before lookup. A missing revision still shows the same Thai message and stops before export. The `document.IsValidObject` check stays first in the callback, untouched.

Example one: a new revision, so `revisionId` is null, with three chosen sheets and the box ticked. The change set has operations and applies successfully. Today `reader.Newest()` yields the new revision, say number 4. The log says "Revision 4 attached to 3 sheet(s)". The dialog gets a `RevisionExport` with number 4 and a three-id set. If the export result is unsuccessful, `RevisionIssue.ShouldMarkIssued(true, result)` is false and the log reads "Revision 4 left open (ticked True, export success False)". In the new shape, `AttachToSheets` returns true and `FindAttached` returns the same revision 4. The identical log line is written. `RevisionExport` gets `issue.Revision.Number`, which is 4, and `issue.ChosenSheetIds`, the same three ids. `MarkIssuedIfDone` reads `issue.MarkIssued`, which is true, and `issue.Revision.Number` for the same "left open" message.

Example two: re-issuing an existing revision with nothing new to attach, box ticked, export succeeds. Today the empty operations list skips the apply, the lookup matches by `GlobalId`, and on success the command applies `RevisionChangeSet.MarkIssued(revision.GlobalId, revision.Number)` and logs "marked issued". In the new shape, `AttachToSheets` returns true without applying. `FindAttached` matches the same id. The mark uses `issue.Revision.GlobalId` and `issue.Revision.Number`, and the messages are the same. If that mark fails, the three-argument `ShowFailure` still gets the same title and the same "ส่งออกครบแล้ว…" text built from the revision number.

Nothing outside the class should notice. `IssueRevisionCommand` stays public and sealed with the same `CommandName`. `Run` still passes the same four-argument lambda to `Attach`, and `Attach` keeps its signature. Every method I add or change is private, and the record is a private nested type, so the ribbon mapping to `{class}.Execute` is untouched.

A test should pin down the observable contract. With a null id and a non-empty change set, the revision marked issued is the one returned by `Newest()` after the apply. The export request is preselected with exactly the chosen sheets' global ids. An empty change set leads to no apply call but still a lookup and an export. A failed apply shows the attach failure and opens no export. An unsuccessful or cancelled export with the box ticked leaves the revision open and logs the ticked flag and success value. A successful export with the box unticked also leaves it open.

@@ -55,25 +55,12 @@
                 return;
             }
 
-            IChangeSet changeSet = RevisionChangeSet.Build(revisionId, draft, selection);
-            // An empty change set skips the apply, so re-issuing with nothing to attach goes
-            // straight to lookup and export.
-            if (changeSet.Operations.Count > 0)
+            if (!AttachToSheets(document, revisionId, draft, selection))
             {
-                Obtalix.Core.Changes.ChangeSetResult result = ApplyChangeSet(document, changeSet);
-                if (!result.Success)
-                {
-                    ShowFailure("ผูก revision กับชีตไม่ครบ", result);
-                    return;
-                }
+                return;
             }
 
-            RevitRevisionReader reader = new RevitRevisionReader(document);
-            // With no id the newest revision is taken as the one just created by the change set
-            // above.
-            RevisionInfo? revision = revisionId is null
-                ? reader.Newest()
-                : reader.Revisions().FirstOrDefault(r => r.GlobalId == revisionId);
+            RevisionInfo? revision = FindAttached(document, revisionId);
             if (revision is null)
             {
                 Tell("หา revision ที่เพิ่งผูกไม่พบ — เปิดคำสั่ง \"ออกแบบแก้ไข\" ใหม่แล้วลองอีกครั้ง");
@@ -83,63 +70,107 @@
             Serilog.Log.Information(
                 "Revision {Number} attached to {Sheets} sheet(s)", revision.Number, selection.Chosen.Count);
 
-            OpenExport(document, application, revision, selection, markIssued);
+            OpenExport(new IssueRun(document, revision, ChosenSheetIds(selection), markIssued), application);
         });
     }
+
+    /// <summary>
+    /// Applies the change set that creates or attaches the revision. An empty change set is
+    /// skipped, so re-issuing with nothing to attach goes straight to lookup and export.
+    /// Returns false, after showing why, when the apply failed.
+    /// </summary>
+    private bool AttachToSheets(Document document, string? revisionId, RevisionDraft draft, RevisionSheetSelection selection)
+    {
+        IChangeSet changeSet = RevisionChangeSet.Build(revisionId, draft, selection);
+        if (changeSet.Operations.Count == 0)
+        {
+            return true;
+        }
+
+        Obtalix.Core.Changes.ChangeSetResult result = ApplyChangeSet(document, changeSet);
+        if (result.Success)
+        {
+            return true;
+        }
+
+        ShowFailure("ผูก revision กับชีตไม่ครบ", result);
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the revision that was just attached. With no id the newest revision is taken as
+    /// the one just created by the attach change set.
+    /// </summary>
+    private static RevisionInfo? FindAttached(Document document, string? revisionId)
+    {
+        RevitRevisionReader reader = new RevitRevisionReader(document);
+        return revisionId is null
+            ? reader.Newest()
+            : reader.Revisions().FirstOrDefault(r => r.GlobalId == revisionId);
+    }
+
+    /// <summary>
+    /// Global ids of the chosen sheets, handed to the export dialog so it can preselect
+    /// exactly those and no others.
+    /// </summary>
+    private static HashSet<string> ChosenSheetIds(RevisionSheetSelection selection) =>
+        selection.Chosen.Select(sheet => sheet.GlobalId).ToHashSet();
 
     /// <summary>
     /// Exports the printed revision the user asked for — the chosen sheets only — and only
     /// marks the revision issued when that export completes
     /// (OWN-EXPORT-003: never a half-done output marked issued).
     /// </summary>
-    private void OpenExport(
-        Document document, UIApplication application, RevisionInfo revision, RevisionSheetSelection selection, bool markIssued)
+    private void OpenExport(IssueRun issue, UIApplication application)
     {
-        RevitExportReader exportReader = new RevitExportReader(document);
+        RevitExportReader exportReader = new RevitExportReader(issue.Document);
         string defaultName = ExportNaming.DefaultBaseName(
             exportReader.ProjectName, exportReader.DocumentTitle, DateTime.Now);
-        // Global ids of the chosen sheets are handed to the dialog so it can preselect exactly
-        // those and no others.
-        HashSet<string> chosen = selection.Chosen.Select(sheet => sheet.GlobalId).ToHashSet();
 
         ExportDialog.Show(
-            new RevitRevisionReader(document).SheetsWithCurrentRevision(),
+            new RevitRevisionReader(issue.Document).SheetsWithCurrentRevision(),
             exportReader.DwgSetups(),
             defaultName,
             application.MainWindowHandle,
             (request, dwgSetup, folder) => ExportSheetsCommand.Export(
-                CommandName, document, request, dwgSetup, folder,
-                (_, result) => MarkIssuedIfDone(document, revision, markIssued, result)),
-            new RevisionExport(revision.Number, chosen),
+                CommandName, issue.Document, request, dwgSetup, folder,
+                (_, result) => MarkIssuedIfDone(issue, result)),
+            new RevisionExport(issue.Revision.Number, issue.ChosenSheetIds),
             microsoftPdf: RevitPdfPrinter.IsInstalled());
     }
 
-    private static void MarkIssuedIfDone(
-        Document document, RevisionInfo revision, bool markIssued, Obtalix.Core.Export.ExportResult result)
+    private static void MarkIssuedIfDone(IssueRun issue, Obtalix.Core.Export.ExportResult result)
     {
         // Left open unless the box was ticked and the export result allows it; the reason is
         // logged either way.
-        if (!RevisionIssue.ShouldMarkIssued(markIssued, result))
+        if (!RevisionIssue.ShouldMarkIssued(issue.MarkIssued, result))
         {
             Serilog.Log.Information(
                 "Revision {Number} left open (ticked {Ticked}, export success {Success})",
-                revision.Number, markIssued, result.Success);
+                issue.Revision.Number, issue.MarkIssued, result.Success);
             return;
         }
 
         Obtalix.Core.Changes.ChangeSetResult mark =
-            ApplyChangeSet(document, RevisionChangeSet.MarkIssued(revision.GlobalId, revision.Number));
+            ApplyChangeSet(issue.Document, RevisionChangeSet.MarkIssued(issue.Revision.GlobalId, issue.Revision.Number));
         if (!mark.Success)
         {
             // The export already exists at this point, so the message says it finished and only
             // marking failed.
             ShowFailure(
                 "ออกแบบแก้ไข",
-                "ส่งออกครบแล้ว แต่ทำเครื่องหมายว่าออก revision " + revision.Number + " ไม่สำเร็จ",
+                "ส่งออกครบแล้ว แต่ทำเครื่องหมายว่าออก revision " + issue.Revision.Number + " ไม่สำเร็จ",
                 mark);
             return;
         }
 
-        Serilog.Log.Information("Revision {Number} marked issued", revision.Number);
+        Serilog.Log.Information("Revision {Number} marked issued", issue.Revision.Number);
     }
+
+    /// <summary>
+    /// One issue in flight, from the attach through the export to the issued mark: the file,
+    /// the revision, the chosen sheets' global ids and whether the box was ticked.
+    /// </summary>
+    private sealed record IssueRun(
+        Document Document, RevisionInfo Revision, HashSet<string> ChosenSheetIds, bool MarkIssued);
 }
